The select statement for tblFirmaFirma is kept twice: fktGetAlternateSqlQuery spells out the column list, the joins and the order trade filter in full, although its own comment says it builds the same statement as fktGetSqlQuery. The table definition has a similar problem, because every foreign key repeats the same row filling. A change to a join or to how a reference is recorded has to be made in several spots, and a missed one goes unnoticed. Each should be stated once. Both query methods and the table definition must keep returning exactly what they return today.

The body of fktGetAlternateSqlQuery is a complete query builder. It fetches the table definition, collects the column names without duplicates, falls back to "*" when there is no "Col" table, adds the company, category and order texts, writes six left outer joins and finally adds the optional filter on AufGw_ID. Nothing in it is specific to an alternate form. The comment near its top says so outright: it builds the same statement as fktGetSqlQuery, including both company aliases and the same filter.

That comment is the only thing holding the two methods together. If someone adds a join for another table or corrects the nested CONCAT expression in one method, the other still compiles and still returns a plausible statement. The difference only shows up later, when two parts of the program read different columns from what should be the same result. A comment that promises equality is a weak substitute for code that guarantees it.

The constraint part of the table definition has a smaller version of the same weakness. Four times it creates a row from the "Ref" table, copies ID_Tables from drWrk, sets the constraint name, the column, the referenced table and the referenced column, and adds the row. Only four short strings differ from one reference to the next. The other statements are repetition, and the reader has to compare them to find out that they really are the same.

Repetition of that sort invites a particular slip. The variable drRefT is reused, so a copied group that loses its NewRow line would overwrite the previous row and then try to add it a second time. A group that loses its final Add line would drop a reference silently. Neither can happen once the creation and the adding sit together in one place and each reference supplies only its own four names.

For the query I let fktGetAlternateSqlQuery return the result of fktGetSqlQuery with both of its arguments passed on. The method itself has to stay, with its name, its defaults and its optional sqlQueryParameter, because other code probably chooses between the two methods by name. The delegation goes in this direction because the comment already treats fktGetSqlQuery as the reference and the alternate as the one that follows it.

I also consider pulling the common text into a third, private builder that both public methods call. That would make sense if the two were expected to diverge in some part, such as the filter or the column list. Right now there is no such difference to pass in, so a third method would only be an extra step between a name and its statement. If the alternate ever needs its own variation, splitting the builder at that point is easy, and the split will then show what actually varies.

Before relying on this, the claim in the comment has to be checked against the code, clause by clause: the select list, the spacing inside the literals, the order of the joins and the wording of the filter. The result is a string, and some caller may compare it or append to it, so even a doubled blank counts. It also has to be checked that fktGetSqlQuery does not call the alternate itself, since the delegation would then never end.

Take a call of fktGetAlternateSqlQuery with false. At present the conditional at the end contributes an empty string, so the statement closes with the join on tblGwerk, "g.ID_Gwerk = ag.Gwerk_ID " with its trailing blank. With the delegation the same false reaches fktGetSqlQuery, and the text ends at the same join. With true, or with no argument, the present text goes on with "where tblFirmaFirma.AufGw_ID = ", then the value of eeAufGwPlaceholder, then "or AufGw_ID is null". Passing addAufGwWhere through keeps that as well.

The second parameter, param, is not read anywhere in the present alternate body. I still hand it on and do not drop it. Should fktGetSqlQuery start to use it one day, the alternate follows without anyone having to remember it. Passing null explicitly would give the same result today, but it would plant exactly the kind of quiet difference I want to get rid of.

For the references I add a small private method that takes the data set, the "Tab" row and the four names, fills one "Ref" row and adds it. The parameters follow the order in which the fields are assigned now: constraint name, column, referenced table, referenced column. All four are strings, so the compiler cannot catch a swap. Keeping the familiar order, and keeping each call on one line, makes a mix-up easy to spot when reading.

A loop over an array of name tuples would be shorter still, but it would lose the place where a comment can stand next to the reference it explains. The remark that tblFirma is referenced twice, under two constraint names, is worth keeping directly above the call for Firma_ID. Separate calls leave the short German headings and that remark where a maintainer expects them.

The last reference shows that the content stays the same. Today the row carries "FK_tblFirmaFirma_tblFirma2", "Firma_ID_sub", "tblFirma" and "ID_Firma", with Tables_ID taken from drWrk. The new call passes exactly these four strings together with drWrk, and the method writes them to the same fields. The order of the rows is also unchanged: tblAuftrGwerk, tblFirma through Firma_ID, tblFiKat, then tblFirma through Firma_ID_sub. That matters if a consumer creates or lists constraints in row order.

The new method stays private. It knows the field names of the "Ref" table and expects a "Tab" row that already has its ID_Tables, which is an arrangement internal to building this definition. Similar definitions elsewhere in the program may well fill their references the same way, but sharing a helper among them would be a wider decision than this one calls for, so I keep the scope to this class.

A test should pin down two things. First, fktGetAlternateSqlQuery and fktGetSqlQuery return equal strings for true and for false, and each of those equals the text the alternate produces now, so that a shared mistake does not pass as agreement. Second, the "Ref" table holds four rows in the order above, each with its constraint name, column, referenced table and referenced column, and all with the Tables_ID of the one "Tab" row. Neither check needs a database, since both methods only build values in memory.

@@ -72,38 +72,9 @@
         /// </summary>
         public static string fktGetAlternateSqlQuery(Boolean addAufGwWhere = true, sqlQueryParameter param = null)
         {
-            string strT = "";
-            // Builds the same statement as fktGetSqlQuery, including both company aliases and the
-            // same filter.
-            DataSet dsColumns = fktGetTableDef();
-            List<string> cols = new List<string> { "*" };
-            if (dsColumns.Tables.Contains("Col"))
-            {
-                cols = new List<string>();
-                for (int iCol = 0; iCol < dsColumns.Tables["Col"].Rows.Count; iCol++)
-                {
-                    string strColumnName = dsColumns.Tables["Col"].Rows[iCol]["ColumnName"].ToString();
-                    if (!cols.Contains(strColumnName)) cols.Add(strColumnName);
-                }
-            }
-            strT = "Select tblFirmaFirma." + string.Join(", tblFirmaFirma.", cols);
-            strT += " ,f.Name as Firma , fSub.Name as SubFirma, tblFiKat.Bezeichnung as FirmaKateg, tblFiKat.IndexIntern as FirmaKategIndex  " +
-                ",{fn CONCAT (a.AuftragNr,{fn CONCAT (' - ',{fn CONCAT (g.GewerkeNr,{fn CONCAT (' (',{ fn CONCAT (a.Vorhaben,{ fn CONCAT (' - ',{fn CONCAT (g.Beschreibung,')')})})})})})})} as Auftrag ";
-
-
-            strT += " from tblFirmaFirma "; // hier kommt das join for Vorhaben, Auftrag, Gewerk
-
-            strT += "left outer join tblFiKat on ID_FiKat = tblFirmaFirma.FiKat_ID " +
-                " left outer join tblFirma f on f.ID_Firma = tblFirmaFirma.Firma_ID " +
-                " left outer join tblFirma fSub on fSub.ID_Firma = tblFirmaFirma.Firma_ID_sub " +
-                " left outer join tblAuftrGwerk ag on ag.ID_AufGw = tblFirmaFirma.AufGw_ID " +
-                " left outer join tblAuftr a on a.ID_Auftr = ag.Auftr_ID " +
-                " left outer join tblGwerk g on g.ID_Gwerk = ag.Gwerk_ID ";
-
-            strT += (addAufGwWhere ? " where tblFirmaFirma.AufGw_ID = " + eeAufGwPlaceholder + " " +
-                " or AufGw_ID is null " : "");
-
-            return strT;
+            // Both names yield the same statement. The select list, the joins and the filter are
+            // kept in fktGetSqlQuery only.
+            return fktGetSqlQuery(addAufGwWhere, param);
 
         }//Funktion
 
@@ -196,45 +167,37 @@
 
             // Add Constraint
             //Referenz auf tblAuftrGwerk
-            DataRow drRefT = ds.Tables["Ref"].NewRow();
-            drRefT["Tables_ID"] = drWrk["ID_Tables"];
-            drRefT["ConstraintName"] = "FK_tblFirmaFirma_tblAuftrGwerk";
-            drRefT["ColumnName"] = "AufGw_ID";
-            drRefT["RefTableName"] = "tblAuftrGwerk";
-            drRefT["RefColumnName"] = "ID_AufGw";
-            ds.Tables["Ref"].Rows.Add(drRefT);
+            fktAddReference(ds, drWrk, "FK_tblFirmaFirma_tblAuftrGwerk", "AufGw_ID", "tblAuftrGwerk", "ID_AufGw");
 
             //Referenz auf tblFirma
-            drRefT = ds.Tables["Ref"].NewRow();
-            drRefT["Tables_ID"] = drWrk["ID_Tables"];
             // tblFirma is referenced twice, so its two Ref rows carry different constraint names:
             // one for Firma_ID and one for Firma_ID_sub.
-            drRefT["ConstraintName"] = "FK_tblFirmaFirma_tblFirma1";
-            drRefT["ColumnName"] = "Firma_ID";
-            drRefT["RefTableName"] = "tblFirma";
-            drRefT["RefColumnName"] = "ID_Firma";
+            fktAddReference(ds, drWrk, "FK_tblFirmaFirma_tblFirma1", "Firma_ID", "tblFirma", "ID_Firma");
+
+            //Referenz auf tblFiKat
+            fktAddReference(ds, drWrk, "FK_tblFirmaFirma_tblFiKat", "FiKat_ID", "tblFiKat", "ID_FiKat");
+
+            //Referenz auf tblFirma
+            fktAddReference(ds, drWrk, "FK_tblFirmaFirma_tblFirma2", "Firma_ID_sub", "tblFirma", "ID_Firma");
+
+
+            return ds;
+        }
+
+        /// <summary>
+        /// Fügt der Tabelle "Ref" eine Referenz auf eine andere Tabelle hinzu.
+        /// </summary>
+        private static void fktAddReference(DataSet ds, DataRow drTab, string strConstraintName,
+            string strColumnName, string strRefTableName, string strRefColumnName)
+        {
+            DataRow drRefT = ds.Tables["Ref"].NewRow();
+            // The reference belongs to the table described by the given "Tab" row.
+            drRefT["Tables_ID"] = drTab["ID_Tables"];
+            drRefT["ConstraintName"] = strConstraintName;
+            drRefT["ColumnName"] = strColumnName;
+            drRefT["RefTableName"] = strRefTableName;
+            drRefT["RefColumnName"] = strRefColumnName;
             ds.Tables["Ref"].Rows.Add(drRefT);
-
-            //Referenz auf tblFiKat
-            drRefT = ds.Tables["Ref"].NewRow();
-            drRefT["Tables_ID"] = drWrk["ID_Tables"];
-            drRefT["ConstraintName"] = "FK_tblFirmaFirma_tblFiKat";
-            drRefT["ColumnName"] = "FiKat_ID";
-            drRefT["RefTableName"] = "tblFiKat";
-            drRefT["RefColumnName"] = "ID_FiKat";
-            ds.Tables["Ref"].Rows.Add(drRefT);
-
-            //Referenz auf tblFirma
-            drRefT = ds.Tables["Ref"].NewRow();
-            drRefT["Tables_ID"] = drWrk["ID_Tables"];
-            drRefT["ConstraintName"] = "FK_tblFirmaFirma_tblFirma2";
-            drRefT["ColumnName"] = "Firma_ID_sub";
-            drRefT["RefTableName"] = "tblFirma";
-            drRefT["RefColumnName"] = "ID_Firma";
-            ds.Tables["Ref"].Rows.Add(drRefT);
-
-
-            return ds;
         }
 
         /// <summary>
